Interactive polyline drawing only takes points and straight segments. A misplaced point cannot be taken back, the outline cannot be closed, and curved stretches cannot be drawn. Users of the road command have to cancel and start over, or fix the geometry by hand afterwards. Drawing should work more like the CAD's own polyline command. While picking points, the user should be able to undo the last point, switch between straight segments and arcs that continue tangentially from the previous segment, and close the shape back to the first point. Enter and Esc should keep ending the drawing as they do now.

DrawPolylineWithPreview creates a polyline with the first point and adds it to model space inside a transaction. It then loops on Editor.GetPoint, with the last vertex as the base point. Every accepted point is appended as a straight vertex with the given width. Any status other than OK ends the loop, the transaction is committed and the polyline is returned. The options allow None, so Enter finishes. There are no keywords, so typed text is probably rejected as an invalid point and the prompt repeats. The user has no way to correct or shape the line while it grows.

Three actions are missing, and each fits naturally into this prompt. Undo removes the last vertex. Arc and Line switch the kind of segment the next point creates. Close joins the last vertex to the first and ends. All of them can be keywords on the same PromptPointOptions. I check for PromptStatus.Keyword and read StringResult, which holds the global keyword name. I set AppendKeywordsToMessage explicitly so the choices appear after the existing localized prompt. The keywords use plain global names rather than new entries in the text provider, because the provider's resources live elsewhere.

The loop keeps its shape. It reads the vertex count once per round as count, sets the base point from the last vertex, and asks for a point. A keyword is handled and then leads to continue, so the prompt comes back. The old break on any non-OK status stays after the keyword branch, so Enter, Esc and errors end the drawing exactly as before.

Undo removes vertex count - 1 only when count is greater than one, so the first point can never be removed. Asking to undo it is silently ignored. After the removal, the new last vertex may still carry the bulge of the segment that led to the removed point. That bulge no longer belongs to any segment, but it would matter as soon as another point is added or the shape is closed. So I reset it with SetBulgeAt(count - 2, 0). That index is valid because count was at least two.

Arc segments are where the real work lies. The code already has one bulge formula, ArcToPolyline's tan(sweep/4). For a tangent arc, the sweep is twice the signed angle alpha between the incoming tangent and the chord to the new point, so the bulge is tan(alpha/2). I compute alpha with Math.Atan2 of the cross and dot products of tangent and chord. That gives the sign directly: a left turn is positive, which is counter-clockwise, which is a positive polyline bulge. The bulge belongs to the segment's start vertex, so it is set on vertex count - 1 before the new vertex is appended with bulge 0. I considered reusing ArcToPolyline by building an Arc entity first. That would need a centre and radius computed from the same angle anyway, and it produces a separate polyline rather than extending this one.

The incoming tangent needs its own helper. If the last segment is straight, the tangent is simply its chord. If the last segment is an arc with bulge b, its end tangent is the chord rotated by half the sweep, which is 2·atan(b). Vector2d.RotateBy does that rotation. While there is no segment yet, I use the X axis, so an arc drawn straight after the first point starts horizontally. That is a plain, predictable default.

Here is an example. The first point is (0,0), then (10,0) in line mode, then Arc, then (20,10). The tangent at (10,0) is (10,0) and the chord is (10,10). Alpha is 45°, so the bulge on vertex 1 is tan(22.5°), about 0.4142. The segment is a quarter circle turning left around (10,10) and arriving at (20,10) heading along +Y. The end-tangent helper confirms this: the chord (10,10) lies at 45°, and rotating it by 2·atan(0.4142) = 45° gives a direction at 90°. A following arc point therefore continues smoothly. Under the present code, the same session gives only straight segments from (0,0) to (10,0) to (20,10), and typing the Arc keyword would do nothing useful.

A point straight behind the tangent has no tangent arc. Alpha is then ±π, and tan(alpha/2) blows up to an enormous bulge. The bulge helper returns NaN when π − |alpha| falls below 1e-9, and the loop then ignores the point and asks again. A point equal to the last vertex gives a zero chord. Atan2(0,0) is 0, so the bulge is 0 and the behaviour matches today's duplicate-point appending. A zero-length previous segment gives a zero tangent, which likewise yields alpha 0 and a straight segment instead of a crash.

Close only applies when there are at least three vertices, that is, two segments. With fewer, the keyword is ignored and the prompt returns, much as the CAD's own command refuses to close a single segment. In line mode, the closing bulge on the last vertex is 0. In arc mode, it is the tangent bulge toward the first vertex, so the closing segment curves just as the next picked point would. If that bulge is NaN because the first point lies directly behind, the shape is not closed and the user can pick more points. Once Closed is set, the loop breaks and commits like any other ending. Closing does not add a duplicate of the first vertex. The closed flag supplies the last segment, which uses the last vertex's widths, already equal to the given width.

The method summary has to grow to describe the keywords and the close behaviour. Everything else stays outside the loop. The signature, the transaction, the first vertex, the color and the returned polyline are unchanged. The road script calls this method with a point, texts, width and a ByLayer color, and takes the polyline back. That call still compiles and still gets an open straight polyline if the user never touches the keywords. It may now receive a closed polyline or one with bulges. Because that code already builds polylines from arcs through ArcToPolyline, it probably copes with bulged segments, but that remains to be checked.

The two new helpers are private and static in PolylineServices. They sit next to ArcToPolyline, since they deal with the same bulge arithmetic. Nothing else in the file needs to change. The blocks, XData, importer and attribute helpers are unrelated to interactive drawing.

Tests should pin the geometry rather than the prompting. A test should cover the 0.4142 bulge for the example above and the reversed sign for a right turn such as (20,-10). It should check the continuation tangent after an arc, the NaN for a point directly behind, Undo resetting the bulge left on the new last vertex, and Close being refused with two vertices. It should also check that Close in arc mode sets a bulge on the last vertex. If the editor stubs do not support keywords yet, the helpers can be exercised through a scripted sequence of point and keyword results.

@@ -50,7 +50,9 @@
 
     public static class PolylineServices
     {
-        /// <summary>Asks for next points, with a rubber band from the last one, until Enter; the polyline grows in the drawing as points come.</summary>
+        /// <summary>Asks for next points, with a rubber band from the last one, until Enter; the polyline grows in the drawing as points come.
+        /// Keywords: Undo drops the last point (never the first), Arc and Line switch between tangent arcs and straight segments,
+        /// Close (from three points on) joins the last point to the first, with a tangent arc in arc mode, and ends the drawing.</summary>
         public static Polyline DrawPolylineWithPreview(Point3d firstPoint, ITextProvider texts, double width, Color color)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -63,12 +65,50 @@
                 PromptPointOptions opt = new PromptPointOptions("\n" + texts.get("IDS_NextPoint_prompt"));
                 opt.UseBasePoint = true;
                 opt.AllowNone = true;
+                opt.Keywords.Add("Undo");
+                opt.Keywords.Add("Arc");
+                opt.Keywords.Add("Line");
+                opt.Keywords.Add("Close");
+                opt.AppendKeywordsToMessage = true;
+                bool arcMode = false;
                 while (true)
                 {
-                    opt.BasePoint = pline.GetPoint3dAt(pline.NumberOfVertices - 1);
+                    int count = pline.NumberOfVertices;
+                    opt.BasePoint = pline.GetPoint3dAt(count - 1);
                     PromptPointResult res = doc.Editor.GetPoint(opt);
+                    if (res.Status == PromptStatus.Keyword)
+                    {
+                        if (res.StringResult == "Undo")
+                        {
+                            if (count > 1)
+                            {
+                                pline.RemoveVertexAt(count - 1);
+                                pline.SetBulgeAt(count - 2, 0);
+                            }
+                        }
+                        else if (res.StringResult == "Arc") arcMode = true;
+                        else if (res.StringResult == "Line") arcMode = false;
+                        else if (res.StringResult == "Close" && count > 2)
+                        {
+                            double closing = arcMode ? TangentBulge(pline, pline.GetPoint2dAt(0)) : 0;
+                            if (!double.IsNaN(closing))
+                            {
+                                pline.SetBulgeAt(count - 1, closing);
+                                pline.Closed = true;
+                                break;
+                            }
+                        }
+                        continue;
+                    }
                     if (res.Status != PromptStatus.OK) break;
-                    pline.AddVertexAt(pline.NumberOfVertices, new Point2d(res.Value.X, res.Value.Y), 0, width, width);
+                    Point2d next = new Point2d(res.Value.X, res.Value.Y);
+                    if (arcMode)
+                    {
+                        double bulge = TangentBulge(pline, next);
+                        if (double.IsNaN(bulge)) continue;
+                        pline.SetBulgeAt(count - 1, bulge);
+                    }
+                    pline.AddVertexAt(count, next, 0, width, width);
                 }
                 tr.Commit();
             }
@@ -84,6 +124,28 @@
             poly.AddVertexAt(0, new Point2d(arc.StartPoint.X, arc.StartPoint.Y), Math.Tan(sweep / 4), 0, 0);
             poly.AddVertexAt(1, new Point2d(arc.EndPoint.X, arc.EndPoint.Y), 0, 0, 0);
             return poly;
+        }
+
+        /// <summary>The direction in which the polyline leaves its last vertex: its last chord turned by half that segment's sweep;
+        /// the X axis while there is no segment.</summary>
+        private static Vector2d EndTangent(Polyline pline)
+        {
+            int last = pline.NumberOfVertices - 1;
+            if (last < 1) return new Vector2d(1, 0);
+            Vector2d chord = pline.GetPoint2dAt(last) - pline.GetPoint2dAt(last - 1);
+            double bulge = pline.GetBulgeAt(last - 1);
+            return bulge == 0 ? chord : chord.RotateBy(2 * Math.Atan(bulge));
+        }
+
+        /// <summary>The bulge of the arc that leaves the polyline's last vertex tangent to it and ends at the point, tan(alpha/2)
+        /// for the signed angle alpha from tangent to chord; NaN when the point lies straight behind, where no such arc exists.</summary>
+        private static double TangentBulge(Polyline pline, Point2d end)
+        {
+            Vector2d tangent = EndTangent(pline);
+            Vector2d chord = end - pline.GetPoint2dAt(pline.NumberOfVertices - 1);
+            double alpha = Math.Atan2(tangent.X * chord.Y - tangent.Y * chord.X, tangent.X * chord.X + tangent.Y * chord.Y);
+            if (Math.PI - Math.Abs(alpha) < 1e-9) return double.NaN;
+            return Math.Tan(alpha / 2);
         }
     }
 
